The spell preview always recasts the chosen spell every five seconds, which cannot suit both short and long spells. The interval should be settable per component in the inspector, defaulting to five seconds so existing screens behave as they do now. Zero or less should mean a single cast with no repeat. In that mode, choosing the same spell again should cast it again.

PlaySpellAction stores the requested id, casts at once through AutoPlaySpell, cancels any earlier schedule and then calls InvokeRepeating with 5f for both the first delay and the rate. Those two literals are the only say anyone has over the rhythm of the preview. A short spell leaves the model idle for most of the five seconds, a spell longer than that is started again before it ends, and a screen that wants one demonstration per click cannot have it at all.

The component already exposes its scene references as public fields, so a public float beside them is the natural home for this setting. It can be tuned per screen in the inspector and it leaves the signature of PlaySpellAction alone. That matters because HKSpellLayer calls it with just tempItem.m_spellId. An extra interval parameter would push a presentation detail into that caller. The initial value of 5f should also apply to components saved before the field exists, since Unity keeps the initializer when the serialized data has no entry for it.

Zero or less has to be handled explicitly, because InvokeRepeating does not accept a negative rate and with a zero rate still makes one more call. I read it as "cast once" and skip the scheduling, while CancelInvoke still runs every time so that a repeat left from an earlier spell cannot survive. This mode also exposes the early return: a request for the id already stored does nothing today, which is sensible while a repeat is running, but with no repeat it would leave the player unable to see the spell again without picking another one first. The return therefore applies only when the interval is positive.

Take a first request for spell 101. At present it casts immediately, then at 5 and 10 seconds, and a second request for 101 is ignored. With the default interval the outcome is identical. With the interval at 8, the casts come immediately, then at 8 and 16 seconds, and the second request is still ignored. With the interval at 0, there is one cast on the first request and one more on the second, and nothing is scheduled in between.

The interval is read when a spell is requested, so altering it during a running repeat takes effect with the next spell that is actually started; I think that is acceptable for an inspector setting. The comments that mention five seconds, in the file header and above the schedule, have to follow the new behaviour, as does the one explaining the early return. A test should pin the default timing, the ignored duplicate request under a positive interval, the single cast and repeatable request at zero, and that a negative value acts like zero. It is also worth checking that moving from a positive interval to zero and then choosing another spell leaves no old repeat running.

@@ -3,7 +3,8 @@
  * the component is enabled, InitData replaces any earlier copy with a fresh clone of the live hero
  * and places it under the model parent. It aims the smooth follow at the clone, hides a shown
  * mount avatar and fills in the clone's skills and data. PlaySpellAction then casts at once and
- * every five seconds after that. Disabling stops the repeat and clears the spell id.
+ * again every m_replayInterval seconds, or only that once when the interval is zero or less.
+ * Disabling stops the repeat and clears the spell id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public HKSmoothFollow m_smoothFollow;
 	public GameObject m_modelParent;
 	public GameObject m_backGroundModel;
+	// Seconds between two casts of the chosen spell. Zero or less casts it once per request and
+	// never repeats it. The value is read when a spell is requested, so a change made while a
+	// repeat is running counts from the next spell that is started.
+	public float m_replayInterval = 5f;
 	private HKHeroL m_heroL;
 	private int m_spellId;
 	private GameObject m_player3DModel;
@@ -86,18 +91,23 @@
 
 	public void PlaySpellAction(int _spellId)
 	{
-		// Asking for the spell already playing does nothing, so the timer is not restarted;
-		// OnDisable sets the id to -1 so the next request always plays.
-		if (m_spellId == _spellId)
+		bool isRepeating = m_replayInterval > 0f;
+		// With a repeat, asking for the spell already playing does nothing, so the timer is not
+		// restarted; OnDisable sets the id to -1 so the next request always plays. Without a
+		// repeat, the same request is the only way to see the spell again, so it casts once more.
+		if (isRepeating && m_spellId == _spellId)
 		{
 			return;
 		}
 		m_spellId = _spellId;
 		AutoPlaySpell();
-		// Any earlier schedule is cancelled before the new one, so only one repeat runs, with its
-		// first call five seconds after the immediate cast.
+		// Any earlier schedule is cancelled even when no new one follows, so at most one repeat
+		// runs, with its first call one interval after the immediate cast.
 		CancelInvoke("AutoPlaySpell");
-		InvokeRepeating("AutoPlaySpell", 5f, 5f);
+		if (isRepeating)
+		{
+			InvokeRepeating("AutoPlaySpell", m_replayInterval, m_replayInterval);
+		}
 	}
 
 	private void AutoPlaySpell()
